News pictures are cached under a name derived only from their path, and once a file exists under that name it is drawn forever. A banner the publisher replaces under the same path never updates while the item stays listed. A cached file that is truncated or otherwise undecodable makes the picture vanish for good, because nothing ever replaces it. Pictures should refresh from the source after a reasonable age, and an older copy should still be shown when the source can't be reached. A copy that cannot be drawn should be dropped and fetched again.

Today LoadImageAsync has a simple cache rule. If a file exists under CacheName(path), its bytes are read and used, and the source is never asked again. The comment in that method admits the consequence: the key depends only on the path, so a changed picture under the same path keeps its cached copy until pruned. PruneImages only drops pictures the listing no longer uses. A publisher who updates "images/banner.png" in place therefore never reaches a user who has already seen the old one. The only way through is to rename the file on the site.

The second weakness is worse because it never heals. The cached bytes are checked with LooksLikeImage and then decoded with Bitmap.DecodeToWidth inside the method's catch-all. Suppose the cached file starts with a valid PNG signature but is truncated, say from a write that was interrupted. It passes the magic-byte check because it is longer than eight bytes and begins with 0x89 'P' 'N' 'G'. The decoder then probably throws, and the catch turns that into null. The next call finds the same file, reads the same bytes and fails the same way. Nothing deletes it and nothing fetches again, so the picture stays blank as long as the item is listed. The write is also a direct File.WriteAllBytesAsync onto the final name, so an interrupted write can produce exactly such a file.

I want an age limit on cached pictures, with a fallback when the source can't be reached. A copy younger than the limit is drawn without asking the source, which keeps the common case as cheap as it is now. An older copy triggers a fetch. If the fetch yields a good picture, that picture replaces the copy and is drawn. If the fetch fails because the user is offline, the request timed out or the body was too large, the aged copy is still drawn. That matters because the listing itself is designed to work offline through Cached, and its pictures should behave the same way. I pick twelve hours as the limit and hold it in one readonly TimeSpan next to the other image constants.

The code suggests another route: put the content into the cache name, for example a version or hash carried in the listing. That would change what the site's listing has to contain, and it would not help the truncated-file case at all. Another route is conditional HTTP requests, but the source can also be a local file, and FetchImageAsync has to serve both kinds of source. An age based on the cached file's last write time works for both kinds of source and needs no change to any stored format or to what the server sends.

The age comes from FileInfo.LastWriteTimeUtc, so every successful store must bump it. Writing the file does that naturally. When an aged copy is served because the fetch failed, I deliberately leave it untouched, so the next call tries the source again rather than treating the old copy as fresh. If the clock has moved backwards and the age comes out negative, I treat the copy as aged rather than trusting it. The result is one extra fetch, which is harmless.

Decoding needs its own small helper that returns null instead of throwing. Today the outer catch swallows a decode failure and ends the whole call. Now a failed decode of the cached copy has to lead on to a fetch rather than to null. The same helper also lets me decode a download before storing it. The existing rule says never cache what we won't draw. Today that rule is enforced only by the magic-byte check. With the decoder in front of the store, it holds in full.

The fetch also needs a wrapper that folds exceptions into null. FetchImageAsync probably throws when the HTTP request fails or the body exceeds MaxImageBytes. Today the outer catch absorbs that, which is fine while there is nothing to fall back to. With an aged copy in hand, a throw there would skip the fallback, so the wrapper catches and returns null and the fallback can run.

Reading the cache moves into a helper that returns the bytes together with whether they are fresh. Async methods cannot take out parameters, so it returns a tuple. Bytes that fail LooksLikeImage are deleted on the spot. They could never be drawn, and leaving them only guarantees another wasted read next time.

Storing writes to a ".part" file beside the final name and then moves it over the final name with overwrite. An interrupted write then leaves only a ".part" file, never a truncated file under the name LoadImageAsync trusts. Two concurrent loads of the same picture may collide on the same ".part" file. Any failure in the store is swallowed because the bitmap is already decoded and returned. The worst case is one more fetch next time.

PruneImages now has to cope with those ".part" files. A leftover one never matches a kept CacheName because it has an extra extension, so the existing rule already removes it. The loop, however, sits inside a single try. One locked file, which on Windows could be a ".part" file a concurrent load is still writing, would abort the whole prune. Per-file deletion through a small TryDelete helper fixes that. If pruning does delete an in-flight ".part" file, the Move in the store fails and is swallowed. The caller still gets its picture. The doc comment on ImageCache says files are named only by CacheName, so I reword it to mention the transient ".part" name.

After a failed fetch, the decision goes as follows. If there is an aged copy that decodes, it is returned. If there is a copy that does not decode, whether fresh or aged, it is deleted so the next call fetches again. I only decode the kept bytes at this point when they were aged. A fresh copy that failed to decode has already failed once and is not tried again.

Take two examples. In the first, a PNG cached three days ago sits under the banner's name and the publisher has since replaced it. Today LoadImageAsync returns the three-day-old picture indefinitely. With the new lines, the age of seventy-two hours is not below twelve hours, so the source is asked. Online, the new banner is decoded, stored and returned. Offline, the three-day-old banner is returned and left aged. In the second example, the cached file is 4 KB of a PNG cut off mid-stream and was written an hour ago. Today every call returns null. With the new lines, the copy is fresh but Decode gives null, so the source is asked. A good download replaces the file and is shown. If the source can't be reached, the bad file is deleted and null is returned, and the next call starts clean.

Existing callers keep working. An item with no image or an unsafe path still returns null before any file access. "images/fake.png", whose bytes fail the magic check, is still rejected and never cached. A missing picture still gives null. A real picture still decodes on the first call and comes from the fresh cache on the second. The one difference a caller might notice is that a download which passes the magic check but does not decode is no longer stored.

A test should pin down several cases. It should cover refresh after the limit by setting a cached file's last write time back a day and changing the source picture. It should cover the offline fallback by doing the same with the source unreachable and expecting a non-null bitmap. It should cover self-healing by planting a truncated PNG under the cache name and expecting the real picture afterwards. It should also check that a stray ".part" file is removed by PruneImages.

@@ -61,6 +61,9 @@
     const int MaxTitle = 120, MaxBody = 4000;
     const int MaxImageBytes = 1024 * 1024;
     const int ImageWidth = 640;   // decode small and fixed
+    /// <summary>How long a cached picture is drawn without asking the source again. Older copies are
+    /// refreshed when the source answers and still drawn when it doesn't.</summary>
+    static readonly TimeSpan ImageMaxAge = TimeSpan.FromHours(12);
 
     /// <summary>Picture paths are relative, plain, and confined. Not even a scheme can sneak in.</summary>
     static readonly Regex ImagePath = new(@"^[A-Za-z0-9_-][A-Za-z0-9_./-]{0,150}\.(png|jpe?g|webp)$",
@@ -69,8 +72,8 @@
     static readonly Regex YoutubeId = new(@"^[A-Za-z0-9_-]{11}$", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Files here are named only by CacheName, so PruneImages can match them against the current
-    /// listing.
+    /// Files here are named by CacheName, plus a transient ".part" suffix while one is being written,
+    /// so PruneImages can match them against the current listing and sweep anything else.
     /// </summary>
     static readonly string ImageCache = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -163,32 +166,74 @@
         return path;
     }
 
-    /// <summary>Fetches an item's picture, decoding it small. Null offline, on any doubt, or without an image.</summary>
+    /// <summary>Fetches an item's picture, decoding it small. Null offline, on any doubt, or without an image.
+    /// A cached copy younger than ImageMaxAge is drawn as is; an older one is refreshed from the source
+    /// and only drawn when the source can't supply a better one.</summary>
     public static async Task<Bitmap> LoadImageAsync(NewsItem item)
     {
         var path = SafeImagePath(item.Image);
         if (path == null) return null;
         try
         {
-            // The cache key depends only on the path, so a changed picture under the same path
-            // keeps its cached copy until pruned.
+            // The cache key depends only on the path, so freshness comes from the file's age: a
+            // changed picture under the same path is picked up once the copy ages out.
             var cached = Path.Combine(ImageCache, CacheName(path));
-            var bytes = File.Exists(cached) ? await File.ReadAllBytesAsync(cached) : null;
-            if (bytes == null)
-            {
-                bytes = await FetchImageAsync(path);
-                // The magic-byte check runs before writing, so rejected downloads never reach the
-                // cache.
-                if (bytes == null || !LooksLikeImage(bytes)) return null;   // never cache what we won't draw
-                Directory.CreateDirectory(ImageCache);
-                await File.WriteAllBytesAsync(cached, bytes);
+            var (kept, fresh) = await ReadCachedImageAsync(cached);
+            if (kept != null && fresh && Decode(kept) is { } current) return current;
+            // No copy, an aged one, or one that no longer decodes: ask the source, and draw and keep
+            // only what passes both the magic-byte check and the decoder.
+            var bytes = await TryFetchImageAsync(path);
+            if (bytes != null && LooksLikeImage(bytes) && Decode(bytes) is { } bitmap)
+            {
+                await StoreImageAsync(cached, bytes);   // never cache what we won't draw
+                return bitmap;
             }
-            // Bytes read back from the cache are checked again before decoding.
-            if (!LooksLikeImage(bytes)) return null;
+            // Offline, or the source sent something we won't draw: an aged copy still beats nothing.
+            // A copy that fails to decode is dropped so the next call fetches afresh.
+            if (kept != null && !fresh && Decode(kept) is { } old) return old;
+            if (kept != null) TryDelete(cached);
+            return null;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>The cached bytes for a picture and whether they are younger than ImageMaxAge. Bytes
+    /// that fail the magic-byte check are deleted and reported as no copy at all.</summary>
+    static async Task<(byte[] Bytes, bool Fresh)> ReadCachedImageAsync(string cached)
+    {
+        var info = new FileInfo(cached);
+        if (!info.Exists) return (null, false);
+        var bytes = await File.ReadAllBytesAsync(cached);
+        if (!LooksLikeImage(bytes)) { TryDelete(cached); return (null, false); }
+        // A copy dated in the future (a clock moved back) counts as aged, costing one extra fetch.
+        var age = DateTime.UtcNow - info.LastWriteTimeUtc;
+        return (bytes, age >= TimeSpan.Zero && age < ImageMaxAge);
+    }
+
+    /// <summary>Decodes at the fixed width, or null when the bytes don't decode.</summary>
+    static Bitmap Decode(byte[] bytes)
+    {
+        try
+        {
             using var stream = new MemoryStream(bytes);
             return Bitmap.DecodeToWidth(stream, ImageWidth);
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>Writes a picture beside its final name and then moves it into place, so an interrupted
+    /// write never leaves a truncated file under a name LoadImageAsync trusts. Writing also renews
+    /// the file's age.</summary>
+    static async Task StoreImageAsync(string cached, byte[] bytes)
+    {
+        try
+        {
+            Directory.CreateDirectory(ImageCache);
+            var part = cached + ".part";
+            await File.WriteAllBytesAsync(part, bytes);
+            File.Move(part, cached, overwrite: true);
+        }
+        catch (Exception) { /* the picture is still drawn; it is simply fetched again next time */ }
     }
 
     /// <summary>Keeps the cache to the pictures the listing still uses.</summary>
@@ -200,10 +245,20 @@
             // Item images were already cleaned by Parse, and the same CacheName is used, so kept
             // names match the stored files exactly.
             var keep = news.Items.Where(i => i.Image is not null).Select(i => CacheName(i.Image)).ToHashSet();
+            // One locked or vanished file doesn't stop the rest. A leftover ".part" never matches a
+            // kept name, so it is swept too.
             foreach (var file in Directory.GetFiles(ImageCache))
-                if (!keep.Contains(Path.GetFileName(file))) File.Delete(file);
+                if (!keep.Contains(Path.GetFileName(file))) TryDelete(file);
         }
         catch (Exception) { /* best effort — a stale cache is not an error */ }
+    }
+
+    /// <summary>FetchImageAsync with every failure (offline, timeout, oversize) folded into null, so
+    /// the caller can still fall back to an aged copy.</summary>
+    static async Task<byte[]> TryFetchImageAsync(string path)
+    {
+        try { return await FetchImageAsync(path); }
+        catch (Exception) { return null; }
     }
 
     /// <summary>Same origin as the listing, nothing else. A local-file source confines the
@@ -237,6 +292,12 @@
         || b.Length > 12 && b[0] == 'R' && b[1] == 'I' && b[2] == 'F' && b[3] == 'F'
         && b[8] == 'W' && b[9] == 'E' && b[10] == 'B' && b[11] == 'P';
 
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception) { /* best effort — it is tried again on the next load or prune */ }
+    }
+
     /// <summary>
     /// The lowercased path is hashed, and the first 32 hex characters plus the lowercased extension
     /// form the name. "images/A.PNG" and "images/a.png" therefore share one file ending in ".png".
